When the error table chosen for the user's language cannot be read, or has no entry for an event code, the error dialog shows "unknown" as its text, even if an English table on the same machine describes that code. An operator then cannot tell what the printer needs. For models with language-specific tables, such a code should appear in English, with its buttons and ink names, and "unknown" should remain only when no suitable table describes it. Codes found in the user's language must look as they do today, and models with one fixed table must not borrow another model's messages.

GetErrorMessageIni works with exactly one table. It resolves a single path into _helpFile, parses that file, and looks for a section named after the decimal event code. If the parse throws, or the section is absent, Message1 and Message2 both become "unknown" and the method returns at once. Nothing after the first failure asks whether another table could answer.

That is too strict for a table picked by language. The fallback at the end of GetHelpFile, the English table in the application's base directory, applies only when no registry value was found. A value that exists but names a deleted or damaged file is still accepted as the answer, and a translated table that lags behind the English one gives the same dead end. In both cases the dialog loses its text although a perfectly usable description may sit on the same disk.

Two inputs make this concrete. Suppose the culture is ja-JP, the Japanese table opens, and it has no section 2201, while the English table does. Today ContainsSection is asked for "2201", answers false, and the caller gets "unknown" twice. With the new search the Japanese table is passed over, the English one is read, and the whole record, with Message1, Message2 and the button strings, comes from its section 2201.

For the second input, suppose the registry names a file that no longer exists and the code is 1304. Today ReadFile throws, the catch block fills in "unknown", and the method returns. In the new code the same exception is swallowed inside FindErrorTable and the loop moves on to the next path. If the table in the base directory has section 1304, its text is what the operator sees.

So I want an ordered list of paths in place of one path. The first entry is whatever GetHelpFile returns for the current culture, which is precisely the path used today. The second is what GetHelpFile returns for English, and the third is the table in the base directory. Keeping today's path in front is what guarantees that a code already found keeps its present text: the search stops at the first table with the section.

One consequence of that order deserves a thought. If the registry has no value for the user's language, GetHelpFile already returns the base directory table, so that one comes first and the English registry table second. I could put the registry table ahead of it, but that would change the text for codes that resolve fine today. I prefer to leave that order and only add answers where there are none.

The two models that have one fixed path need separate treatment. Asking GetHelpFile again for English just yields the same path for them, which is harmless, but the base directory table is the fallback of the registry-based models. The same numeric code may well mean something else on a different machine, and a confident wrong instruction is worse than "unknown". GetHelpFiles therefore returns early for those two with a single entry.

An alternative is to merge the tables, or to fill each missing key from the next table. I decide against it. A missing key can be intentional: an absent NumberOfButton reads as 0, for example, and filling it from elsewhere could produce buttons that do not belong to the message. Taking the entire section from one table keeps the text, the button count and the button labels consistent with each other.

The same reasoning covers ink names. The message may contain the ink placeholder, and the names come from data["MACRO_INK"]. Since data is now the table in which the section was found, an English message gets its names from the English table as well. I want the comment there to say so, because it is a property someone could break by keeping the first table around for the inks. A table that has the message but no ink section behaves as it does now; that is a separate matter.

Another alternative is to check File.Exists while resolving the paths. That would catch a deleted file but not a damaged one, nor a missing section, and the answer would be stale once cached. Deciding at read time handles all three in one place. FindErrorTable keeps the broad catch that the present read uses, so a locked, malformed or missing file is treated alike. A registry value that is not a string gives a null path, which fails in the read and is skipped in the same way.

The cache stays as it is in spirit. _helpFiles replaces _helpFile, is null until the first lookup, and is resolved again when _helpFileModel differs. It still belongs to the culture of the call that resolved it. Following later culture changes would be a different behaviour with its own questions about threads, so I leave it alone and keep the comment honest about it. The list is complete before it is assigned and is never altered afterwards, so a reader on another thread cannot catch it half filled.

The cost is small. A code in the first table needs one parse, as today. Only a miss leads to further parsing, at most three files in total, and the Contains check in GetHelpFiles avoids reading an identical path twice. The comparison is case sensitive, so two spellings of one path could both be tried; that merely repeats a failed lookup. Error events are rare enough that I see no need to keep parsed tables in memory.

Callers need no change. The signature of GetErrorMessageIni is the same, and both event classes that call it pass the model, the event code and the parameters exactly as before. The existing tests ask for codes 1304, 2201 and 9999; the last is evidently meant to be unknown, and it stays so as long as none of the tables has that section. A conversion error on a non-numeric button count still reaches the caller, because only reading and section lookup sit inside the try.

Tests should pin down the order and the stopping rule: a code in both tables takes the first table's text, a code only in the second takes the second's, an unreadable first file does not prevent the second from answering, and a code in neither gives "unknown" in both messages. An ink message found in a later table should show that table's names. I would also check that a fixed-path model with no table still answers "unknown" when the base directory table knows the code. Setting up the registry cases probably takes some preparation on the test machine, while the last one needs only an absent file.

@@ -1,9 +1,10 @@
 /*
  * Turns a printer event code into the text and button settings for an error dialog, read from an
- * INI error table. GetErrorMessageIni finds the table path through GetHelpFile. For D1000 and D500
- * that path is fixed. For other models it is a registry value whose name GetLocalHelpFile picks
- * from the current culture. The path and its model are kept in static fields shared by every
- * caller. The table file itself is parsed on each call, and placeholders in the messages are
+ * INI error table. GetErrorMessageIni searches the tables listed by GetHelpFiles until one has the
+ * code. Two models have a single table at a fixed path. For other models the list starts with the
+ * registry value whose name GetLocalHelpFile picks from the current culture, and English tables
+ * follow. The list and its model are kept in static fields shared by every caller. The table
+ * files themselves are parsed on each call, and placeholders in the messages are
  * filled from the ink table and the event parameters.
  */
 using System;
@@ -24,14 +25,21 @@
   public static class ErrorCode
   {
     /// <summary>
-    /// Path of the error table resolved last; null until the first lookup, and reused while the
-    /// model stays the same.
-    /// </summary>
-    private static string _helpFile;
-
-    /// <summary>
-    /// Model the cached path belongs to; asking for a different model makes GetErrorMessageIni
-    /// resolve the path again.
+    /// Paths of the error tables resolved last, in search order; null until the first lookup, and
+    /// reused while the model stays the same.
+    /// </summary>
+    private static List<string> _helpFiles;
+
+    /// <summary>
+    /// English table in the application's base directory, the last resort of the models whose
+    /// tables are named in the registry.
+    /// </summary>
+    private static readonly string BundledHelpFile =
+      Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PSM_ErrorCtrl_EN.ert");
+
+    /// <summary>
+    /// Model the cached paths belong to; asking for a different model makes GetErrorMessageIni
+    /// resolve the paths again.
     /// </summary>
     private static PrinterModelEnum _helpFileModel;
 
@@ -132,8 +140,36 @@
       }
       // Fallback when no registry value was found: the English table in the application's base
       // directory.
-      return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PSM_ErrorCtrl_EN.ert");
-
+      return BundledHelpFile;
+    }
+
+    /// <summary>
+    /// List the error tables of a model in search order, the one for the culture first
+    /// </summary>
+    /// <param name="modelEnum"></param>
+    /// <param name="is64"></param>
+    /// <param name="culture"></param>
+    /// <returns></returns>
+    private static List<string> GetHelpFiles(PrinterModelEnum modelEnum, bool is64, string culture)
+    {
+      var helpFiles = new List<string> { GetHelpFile(modelEnum, is64, GetLocalHelpFile(culture)) };
+
+      // These models have one fixed table. The bundled table is meant for other models, where the
+      // same code may have another meaning, so it is not searched for them.
+      if (modelEnum == PrinterModelEnum.D1000 || modelEnum == PrinterModelEnum.D500)
+      {
+        return helpFiles;
+      }
+
+      foreach (var helpFile in new[] { GetHelpFile(modelEnum, is64, GetLocalHelpFile("en")), BundledHelpFile })
+      {
+        // The paths coincide for an English culture or when the registry has no value.
+        if (!helpFiles.Contains(helpFile))
+        {
+          helpFiles.Add(helpFile);
+        }
+      }
+      return helpFiles;
     }
 
     /// <summary>
@@ -168,45 +204,27 @@
 
 
     /// <summary>
-    /// Returns Message1 and Message2 as "unknown" when the table can't be read or has no section
+    /// Returns Message1 and Message2 as "unknown" when no readable table of the model has a section
     /// for the code; other exceptions, such as a non-numeric button count, reach the caller.
     /// </summary>
     public static ErrorData GetErrorMessageIni(PrinterModelEnum modelEnum, int code, int[] eventInfo)
     {
-      // The resolved file path is cached with the culture of the call that resolved it, and is
+      // The resolved file paths are cached with the culture of the call that resolved them, and are
       // resolved again when another model asks.
-      if (_helpFile == null || _helpFileModel != modelEnum)
+      if (_helpFiles == null || _helpFileModel != modelEnum)
       {
         _helpFileModel = modelEnum;
         var culture = Thread.CurrentThread.CurrentCulture;
         // The bitness of the OS, not of the process, picks which registry view is read.
-        if (Environment.Is64BitOperatingSystem)
-        {
-          _helpFile = GetHelpFile(modelEnum, true, GetLocalHelpFile(culture.Name));
-        }
-        else
-        {
-          _helpFile = GetHelpFile(modelEnum, false, GetLocalHelpFile(culture.Name));
-        }
-      }
-
-      var parser = new FileIniDataParser();
+        _helpFiles = GetHelpFiles(modelEnum, Environment.Is64BitOperatingSystem, culture.Name);
+      }
+
       var errorData = new ErrorData();
 
-      IniData data;
-      try
-      {
-        data = parser.ReadFile(_helpFile);
-      }
-      catch (Exception)
-      {
-        errorData.Message1 = "unknown";
-        errorData.Message2 = "unknown";
-        return errorData;
-      }
-      // Sections are keyed by the decimal event code; an unknown code gives the same answer as an
-      // unreadable table, and a missing key an empty text.
-      if (!data.Sections.ContainsSection($"{code}"))
+      // The whole record comes from one table, so its text and buttons always belong together; a
+      // key missing there gives an empty text and is not looked up in the next table.
+      var data = FindErrorTable(_helpFiles, code);
+      if (data == null)
       {
         errorData.Message1 = "unknown";
         errorData.Message2 = "unknown";
@@ -220,7 +238,8 @@
       errorData.Message2       = ReplaceLineFeeds(section[nameof(errorData.Message2)]);
       if (errorData.Message2.Contains(MacroInk))
       {
-        // The MACRO_INK section is read only when the placeholder is present.
+        // The MACRO_INK section is read only when the placeholder is present, and from the table
+        // that gave the message, so the ink names are in the same language.
         var dictionary = GetInks(data["MACRO_INK"]);
         errorData.Message2 = InsertMacro(errorData.Message2, eventInfo, dictionary);
       }
@@ -244,6 +263,34 @@
     }
 
     /// <summary>
+    /// Read the tables in order and return the first one with a section for the code, or null when
+    /// there is none
+    /// </summary>
+    /// <param name="helpFiles"></param>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    private static IniData? FindErrorTable(List<string> helpFiles, int code)
+    {
+      foreach (var helpFile in helpFiles)
+      {
+        try
+        {
+          var data = new FileIniDataParser().ReadFile(helpFile);
+          // Sections are keyed by the decimal event code.
+          if (data.Sections.ContainsSection($"{code}"))
+          {
+            return data;
+          }
+        }
+        catch (Exception)
+        {
+          // An unreadable table counts as one without the code; the next one is tried.
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// dedicated method to handle line feeds in a weird formatted ini key values
     /// </summary>
     /// <param name="s"></param>
